A package description can carry values that break its own rules, and nobody notices until something downstream trips over them. The format of Name exists only as a comment, an explicit null passes for a required member, and a build date after the release date is accepted silently. Whoever maintains a catalog should be able to ask a package what is wrong with it and get every problem at once, in readable text that names the member. Loading, saving and cloning must keep working as they do today, even for packages that have problems.

The rule for Name lives in a trailing comment: a GUID, or something that matches ^[A-Za-z0-9_]{1,30}$. The property itself is a plain auto-property with a converter attribute, so any string is stored. The comment is the only place where the rule exists, and a comment cannot tell anyone that a particular package violates it.

The required members have a similar gap, and the summary above SystemRequirements states it openly. IsRequired makes deserialization fail when the member is absent, but with Json.NET an explicit null still satisfies the rule. A document that contains "SystemRequirements": null therefore loads, and the null surfaces only when some consumer uses the property. The attribute checks presence in the input, which is less than most readers would expect from the word required.

The dates and the culture list have no checks at all. ReleaseDate is a nullable DateTime with an ISO converter, and nothing there relates it to BuildDate. CultureInfo is an IEnumerable of strings, so a null entry or a repeated culture name is accepted as readily as a clean list.

I want one operation on Package that returns all of these problems as text, and I call it GetValidationErrors. It returns a list and not a bool, because someone who repairs a catalog entry needs to know which member is wrong, and would rather see five problems at once than discover them one by one. An empty list means that none of the rules is broken.

The obvious alternative is to enforce the rules in the setters, or to tighten the serialization attributes so that null is refused. I reject both, because a catalog that loads today could then stop loading. A setter also sees one member at a time, while the date rule needs two, and the order in which a deserializer assigns them is not something I want to depend on. An explicit method leaves loading and saving alone and lets the caller decide when a problem matters. ProductCatalog holds a List<Package>, so a publishing step can loop over the packages and collect the results.

For Name I put both permitted forms into one regular expression. The comment mentions a GUID next to a pattern that no dashed GUID can match, since the pattern has no hyphen and stops at 30 characters while a dashed GUID has 36. Applying the pattern alone would therefore reject a form that the comment explicitly names. I read the comment as two alternatives and accept either one. The undashed 32-character GUID form is neither, so it is reported, and that is a choice worth confirming against real catalogs.

Two details of that expression matter. It ends in \z and not in $, because $ in .NET also matches just before a final newline, so a name with a trailing line feed would slip through. I also prefer the expression to Guid.TryParse, which tolerates surrounding whitespace and accepts braces. Both letter cases are allowed, so it makes no difference whether ToUpercaseConverter has uppercased the name.

Take a package with Name set to "Core-Agent", a BuildDate of 20 May 2019 and a ReleaseDate of 13 May 2019, and everything else in order. Under the present code all three assignments succeed and nothing indicates a problem. With the new method the result has two entries: one says that "Core-Agent" is neither a dashed GUID nor 1 to 30 letters, digits or underscores, and the other says that BuildDate is later than ReleaseDate. The assignments themselves still succeed.

As a second example, take an input that gives SystemRequirements as null and CultureInfo as "en-US" and "EN-us". Today it deserializes and both values stay as they are. GetValidationErrors then reports "SystemRequirements is required but is null." and "CultureInfo lists 'EN-us' more than once." The comparison ignores case because culture names are not case-sensitive in .NET.

The date comparison uses the Date part of both values. A release date is often entered without a time, so a build at 14:00 on the release day must not count as later than midnight of the same day. If either date is null, the lifted comparison is false and nothing is reported, which suits members that are optional. Two values of different DateTimeKind could be a day off near midnight, and I accept that for a check that only reports. I deliberately set no rule for GeneralAvailabilityDate, because a later fix for an already available product could plausibly have a release date after it.

For the lists, a null element is reported with its index, for example "Resources[1] is null." Clone goes out of its way to carry null entries over, so such entries can live on unnoticed through copies. I check only the elements themselves and do not descend into them. A Feature clones a Package member of its own, and the rules for nested types belong in those types anyway. CultureInfo gets its own loop, because it also has to find duplicates and because a single pass is safer for a sequence that may be lazily evaluated.

The null check covers the members that are declared as required and can hold null. It is a written-out series of calls, not reflection over the DataMember attributes, which keeps the order of messages fixed and the code easy to follow. The price is that a new required member has to be added there as well, and I say so in a comment. UpgradeFromVersions is probably the member most likely to be null on purpose, for a product with nothing to upgrade from, so real catalogs should be checked for that before anyone treats the result as blocking. An empty DisplayName is not reported, because only null contradicts the declaration with certainty.

The serialized form does not change. The class is opt-in through DataMember, the new members are methods and a static field, and none of them carries that attribute. Clone needs nothing either, since there is no new instance state to copy. The summaries on Name, ReleaseDate, SystemRequirements and CultureInfo should point to the new method, so that someone who reads about the loose behaviour also learns where the check is.

Tests should pin down the boundaries: a 30-character name passes and a 31-character one is reported, a dashed GUID passes, and a valid name followed by a newline is reported. They should cover build and release on the same day with a later build time, a missing date, a StageNumber of 0 against -1, and a null list entry with its index. One test should show that a package with several faults returns all of them in a stable order, and another that a flawed package still deserializes and clones without an exception.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ValteMex.Administration.ProductCatalog.Model.JsonConverters;
@@ -21,10 +22,20 @@
     [DataContract, SuppressMessage( "ReSharper", "InconsistentNaming" ), SuppressMessage("Microsoft.Maintainability", "CA1515:ConsiderMakingPublicTypesInternal", Justification = "Used in deserialization from JSON")]
     public sealed class Package
     {
+        // Ends in \z because $ would also accept a trailing newline.
+        private static readonly Regex NamePattern = new Regex(
+            @"^([A-Za-z0-9_]{1,30}|[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12})\z",
+            RegexOptions.CultureInvariant);
+
         // metadata
+
+        /// <summary>
+        /// Either a dashed GUID or 1 to 30 letters, digits and underscores. Any other value can
+        /// still be set or deserialized; GetValidationErrors reports it.
+        /// </summary>
         [DataMember( Name = "Name", IsRequired = true )]
         [JsonConverter(typeof(ToUpercaseConverter))]
-        public string Name { get; set; } // GUID, ^[A-Za-z0-9_]{1,30}$
+        public string Name { get; set; }
 
         [DataMember( Name = "DisplayName", IsRequired = true )]
         public string DisplayName { get; set; }
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// IsoDateTimeConverter writes ISO 8601 text; EmitDefaultValue false drops the member when
-        /// it is null.
+        /// it is null. GetValidationErrors reports a BuildDate that falls on a later day.
         /// </summary>
         [DataMember( Name = "ReleaseDate", IsRequired = false, EmitDefaultValue = false )]
         [JsonConverter(typeof(IsoDateTimeConverter))]
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// IsRequired members must appear in the input or deserialization fails; with Json.NET an
-        /// explicit null still satisfies the rule.
+        /// explicit null still satisfies the rule. GetValidationErrors reports such nulls.
         /// </summary>
         [DataMember( Name = "SystemRequirements", IsRequired = true )]
         public SystemRequirements SystemRequirements { get; set; }
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// Declared as IEnumerable, so Clone snapshots it with ToArray instead of sharing the
-        /// sequence.
+        /// sequence. GetValidationErrors reports null entries and names listed twice, ignoring
+        /// case.
         /// </summary>
         [DataMember( Name = "CultureInfo", IsRequired = true )]
         public IEnumerable<string> CultureInfo { get; set; }
@@ -184,6 +196,92 @@
             Name = name;
             Version = version;
             RequiredPackages = requiredPackages.ToList();
+        }
+
+        /// <summary>
+        /// Lists every rule this package breaks, one readable message per problem; an empty list
+        /// means that none is broken. The package is not changed, and nested objects are not
+        /// checked beyond being present.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // Every member with IsRequired = true that can hold null belongs here.
+            AddErrorIfNull(errors, nameof(Name), Name);
+            AddErrorIfNull(errors, nameof(DisplayName), DisplayName);
+            AddErrorIfNull(errors, nameof(PackageFamily), PackageFamily);
+            AddErrorIfNull(errors, nameof(Description), Description);
+            AddErrorIfNull(errors, nameof(Version), Version);
+            AddErrorIfNull(errors, nameof(DisplayVersion), DisplayVersion);
+            AddErrorIfNull(errors, nameof(SystemRequirements), SystemRequirements);
+            AddErrorIfNull(errors, nameof(Resources), Resources);
+            AddErrorIfNull(errors, nameof(UpgradeFromVersions), UpgradeFromVersions);
+            AddErrorIfNull(errors, nameof(RequiredPackages), RequiredPackages);
+            AddErrorIfNull(errors, nameof(SupportedPackages), SupportedPackages);
+            AddErrorIfNull(errors, nameof(Internal), Internal);
+            AddErrorIfNull(errors, nameof(CultureInfo), CultureInfo);
+
+            AddNullEntryErrors(errors, nameof(Resources), Resources);
+            AddNullEntryErrors(errors, nameof(RequiredPackages), RequiredPackages);
+            AddNullEntryErrors(errors, nameof(Features), Features);
+            AddNullEntryErrors(errors, nameof(FeatureConditions), FeatureConditions);
+            AddNullEntryErrors(errors, nameof(SupportedPackages), SupportedPackages);
+            AddCultureErrors(errors, CultureInfo);
+
+            if (Name != null && !NamePattern.IsMatch(Name))
+            {
+                errors.Add($"Name '{Name}' is neither a dashed GUID nor 1 to 30 letters, digits or underscores.");
+            }
+
+            if (StageNumber < 0)
+            {
+                errors.Add("StageNumber is negative.");
+            }
+
+            // Whole days only: a release date often has no time of day. False if either is null.
+            if (BuildDate?.Date > ReleaseDate?.Date)
+            {
+                errors.Add("BuildDate is later than ReleaseDate.");
+            }
+
+            return errors;
+        }
+
+        private static void AddErrorIfNull(List<string> errors, string memberName, object value)
+        {
+            if (value == null)
+            {
+                errors.Add($"{memberName} is required but is null.");
+            }
+        }
+
+        private static void AddNullEntryErrors<T>(List<string> errors, string memberName, List<T> entries) where T : class
+        {
+            for (var i = 0; i < (entries?.Count ?? 0); i++)
+            {
+                if (entries[i] == null)
+                {
+                    errors.Add($"{memberName}[{i}] is null.");
+                }
+            }
+        }
+
+        private static void AddCultureErrors(List<string> errors, IEnumerable<string> cultureNames)
+        {
+            // One pass only, since the sequence may be lazily evaluated.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cultureName in cultureNames ?? Enumerable.Empty<string>())
+            {
+                if (cultureName == null)
+                {
+                    errors.Add("CultureInfo contains a null entry.");
+                }
+                else if (!seen.Add(cultureName))
+                {
+                    errors.Add($"CultureInfo lists '{cultureName}' more than once.");
+                }
+            }
         }
 
         public Package Clone()
